The tests for column spacing, position mapping, measure stretching and system breaking all load a score with one part on one staff. A layout fault that appears only when several staves share columns would slip past them. I want these rules checked for two parts and for one part on two staves as well, and I want a case where each part has an onset the other lacks. The position test should cover every onset and every sampled fraction, and the page-break test should compare all consecutive systems, not only the first two.

The four layout tests I care about here all take their document from `Quarters`, and `Quarters` accepts nothing but a number of measures. It writes one `score-part`, one `part` and one G clef, so whatever the tests assert about columns, widths and systems is asserted for a single staff only. The rules themselves are not about one staff. A column gathers what starts at a tick, and a system must fill the page width however many staves it carries.

The root of the limitation is the builder. `Quarters` opens a `StringBuilder` with the part list and the first part already spelled out in one literal, and `Part` repeats that literal word for word. Neither leaves room for a second part. So before any test can ask about two parts, the piece of code that writes the document frame has to take parts as input.

I therefore want one builder, `Document`, that takes an array of measure contents per part and writes the part list, the part tags and the measure tags. `Quarters` and `Part` then only decide what goes inside the measures. For `Part` the result is the same text as today: the attributes still lead the first measure, the measure numbers still start at 1, and the single part still has id P1 and name P.

I could instead write another long document by hand, as a constant, and copy the four tests to use it. That doubles the assertions and leaves two versions to keep in step. Running the same assertions over several shapes of score suits the need better, because the point is precisely that the rules do not change with the shape. xUnit already provides theories, so nothing new has to be imported.

The shapes are three: one part with one staff, two parts with one staff each, and one part with two staves. The last differs from the second in how it is written, since the second staff sits in the same measure after a backup and needs a numbered clef and a staff tag. The reader of the MusicXML probably reaches the second staff by a different route, so I do not want one case to stand in for the other.

In `Quarters` the bar is 2 + 1 + 1 + 4 = 8 divisions, so the backup between staves has to be 8. With staves set to 2, a measure holds the bar for staff 1 in voice 1, a backup of 8, and the same bar for staff 2 in voice 2. With staves left at 1 there is no backup, because joining a single bar inserts no separator. The single-staff document does gain a staves count, a clef number, staff tags and empty notations elements, which say only what was already implied.

I keep every staff on the same rhythm on purpose. The expected ticks 0, 2, 3 and 4 then hold for all three shapes, and so do the comparisons between the quarter, the eighths and the half. If the second staff held a long note, the spacing comparison would also test how a sustained note affects the room given to a column, and a failure would be harder to read. Divisions stay at 2, so the existing expectation is untouched.

Same rhythm alone would miss one thing, though. If columns were taken from the first part only, equal rhythms would still give the right ticks. So one separate case gives each part an onset the other lacks: halves at 0 and 32 above, and a quarter, a half and a quarter at 0, 16 and 48 below. The columns must come out at 0, 16, 32 and 48, and the parts whose notes stand in them must be both, the lower, the upper and the lower. Taking only the first part's onsets would give 0 and 32 and fail at once.

For the column test I also want a count. If two staves produced separate columns at the same tick, the tick list would show it as 0, 0, 2, 2 and so on. If instead the second staff were dropped, the tick list would look perfect. Asserting that each column has as many notes as there are staves in all closes that hole: for two parts with one staff the number is 2, and for one part with two staves it is 2 again.

The position test currently compares one onset, column 1 at 0.25, with the centre of its notehead, and sends one fraction, 0.3, through the mapping and back. An error in the stretch after the last column, say at 0.9, would pass as long as the order of the positions held. I make it check every column, using its tick over 8 as the fraction, so ticks 0, 2, 3 and 4 become 0, 0.25, 0.375 and 0.5. All of these are exact in a float.

The way back gets the same treatment: every sampled fraction, from 0 to 1, must return to itself at three decimals. The old check of 0.3 is one of them, so nothing is lost. The end value, `Width` less `rightMargin`, and the clamp for a position of -100 keep their own assertions, since neither follows from the round trip. I expect both ends to invert cleanly, because the mapping places 1 at the start of the right margin, but the theory still has to confirm it when it runs.

The page-break test has a comment that says each later system sits lower, while its assertion looks at systems 0 and 1 only. Take three systems at y values 0, -500 and -500: the present comparison of -500 with 0 passes, although the third system lies on top of the second. Comparing each neighbouring pair gives true for the first pair and false for the second, so the overlap is caught. With more staves the systems are probably taller, which makes this worth checking across the shapes too.

The stretching test needs only the wider input. It already reads column positions before and after `Grow` and derives its expectations from them, so no number in it depends on the number of staves. Likewise the 24 measures in the page-break test stay as they are, because a second staff with the same rhythm should not make a line hold so many more measures that one system suffices.

As for the rest of the program, the player tests take the font from `GakufuTests.NewMusicFont`, and that method stays out of this. The optional parameters on `Quarters` keep the plain form with only a measure count valid, and `Part` keeps its signature, so its callers go on as before. The comment at the top of the file lists the builders by name, so it has to mention the new one and the list of shapes.

@@ -2,8 +2,9 @@
  * Turns MusicXML text into ScoreData, lays it out with ScoreView into measures of columns, staves
  * and note views, and inspects their positions, counts and drawn vector items. NewMusicFont builds
  * a font in code where every symbol is the same 37 × 32 box, so geometry depends only on the
- * layout rules. The Xml constant and the Quarters, Part, Note and Direction builders write a small
- * document for each case. Drawn and Flatten walk nested vector groups so assertions see every
+ * layout rules. The Xml constant and the Document, Quarters, Part, Note and Direction builders
+ * write a small document for each case, and Scores lists the part and staff counts that the layout
+ * tests run over. Drawn and Flatten walk nested vector groups so assertions see every
  * drawn item, and Texts reads each text item's private text field.
  */
 using System.Collections.Generic;
@@ -122,28 +123,63 @@
 		}
 
 		/// <summary>
+		/// Writes the frame of a document around its parts. Each part is an array with the content
+		/// of its measures, and attributes belong at the start of the first one. Parts get the ids
+		/// P1, P2 and so on, and measures are numbered from 1.
+		/// </summary>
+		static string Document(params string[][] parts)
+		{
+			var text = new StringBuilder(@"<?xml version=""1.0""?><score-partwise><part-list>");
+			for (var p = 0; p < parts.Length; p++)
+			{
+				text.Append(@"<score-part id=""P" + (p + 1) + @"""><part-name>P</part-name></score-part>");
+			}
+			text.Append("</part-list>");
+			for (var p = 0; p < parts.Length; p++)
+			{
+				text.Append(@"<part id=""P" + (p + 1) + @""">");
+				for (var i = 0; i < parts[p].Length; i++)
+				{
+					text.Append(@"<measure number=""" + (i + 1) + @""">" + parts[p][i] + "</measure>");
+				}
+				text.Append("</part>");
+			}
+			return text.Append("</score-partwise>").ToString();
+		}
+
+		/// <summary>
 		/// Each measure holds a quarter C5, eighths D5 and E5, and a half F5. At divisions 2 these
-		/// last 2, 1, 1 and 4 divisions: a full 4/4 bar with onsets at 0, 2, 3 and 4. Only the
+		/// last 2, 1, 1 and 4 divisions: a full 4/4 bar with onsets at 0, 2, 3 and 4. Every staff
+		/// of every part repeats the same bar, so the onsets do not depend on the counts. Only the
 		/// first measure carries attributes.
 		/// </summary>
-		static string Quarters(int measures)
-		{
-			var text = new StringBuilder(@"<?xml version=""1.0""?><score-partwise><part-list><score-part id=""P1""><part-name>P</part-name></score-part></part-list><part id=""P1"">");
-			for (var i = 0; i < measures; i++)
+		static string Quarters(int measures, int parts = 1, int staves = 1)
+		{
+			string Clef(int staff) => "<clef number=\"" + staff + "\"><sign>G</sign><line>2</line></clef>";
+			// The voice takes the staff's number, so the staves of a part do not share a voice.
+			string Bar(int staff)
 			{
-				text.Append(@"<measure number=""" + (i + 1) + @""">");
-				if (i == 0)
-				{
-					text.Append("<attributes><divisions>2</divisions><time><beats>4</beats><beat-type>4</beat-type></time><clef><sign>G</sign><line>2</line></clef></attributes>");
-				}
-				text.Append("<note><pitch><step>C</step><octave>5</octave></pitch><duration>2</duration><voice>1</voice><type>quarter</type></note>");
-				text.Append("<note><pitch><step>D</step><octave>5</octave></pitch><duration>1</duration><voice>1</voice><type>eighth</type></note>");
-				text.Append("<note><pitch><step>E</step><octave>5</octave></pitch><duration>1</duration><voice>1</voice><type>eighth</type></note>");
-				text.Append("<note><pitch><step>F</step><octave>5</octave></pitch><duration>4</duration><voice>1</voice><type>half</type></note>");
-				text.Append("</measure>");
+				var tag = "<staff>" + staff + "</staff>";
+				var voice = staff.ToString();
+				return Note("C5", "quarter", 2, tag, "", voice) + Note("D5", "eighth", 1, tag, "", voice) + Note("E5", "eighth", 1, tag, "", voice) + Note("F5", "half", 4, tag, "", voice);
 			}
-			return text.Append("</part></score-partwise>").ToString();
-		}
+			var numbers = Enumerable.Range(1, staves).ToList();
+			var attributes = "<attributes><divisions>2</divisions><time><beats>4</beats><beat-type>4</beat-type></time><staves>" + staves + "</staves>" + string.Concat(numbers.Select(n => Clef(n))) + "</attributes>";
+			// Backs up the full 8 divisions between staves, so each staff starts at 0.
+			var bar = string.Join("<backup><duration>8</duration></backup>", numbers.Select(n => Bar(n)));
+			var part = Enumerable.Range(0, measures).Select(i => i == 0 ? attributes + bar : bar).ToArray();
+			return Document(Enumerable.Repeat(part, parts).ToArray());
+		}
+
+		/// <summary>
+		/// Part count and staves per part for the layout rules that hold for any score.
+		/// </summary>
+		public static IEnumerable<object[]> Scores => new[]
+		{
+			new object[] { 1, 1 },
+			new object[] { 2, 1 },
+			new object[] { 1, 2 },
+		};
 
 		const string Treble = "<clef><sign>G</sign><line>2</line></clef>";
 		const string Tab = "<clef><sign>TAB</sign><line>5</line></clef><staff-details><staff-lines>6</staff-lines><staff-tuning line=\"1\"><tuning-step>E</tuning-step><tuning-octave>2</tuning-octave></staff-tuning></staff-details>";
@@ -155,12 +191,8 @@
 		/// </summary>
 		static string Part(string clef, string time, params string[] measures)
 		{
-			var text = new StringBuilder(@"<?xml version=""1.0""?><score-partwise><part-list><score-part id=""P1""><part-name>P</part-name></score-part></part-list><part id=""P1"">");
-			for (var i = 0; i < measures.Length; i++)
-			{
-				text.Append(@"<measure number=""" + (i + 1) + @""">" + (i == 0 ? "<attributes><divisions>16</divisions><time" + time + "><beats>4</beats><beat-type>4</beat-type></time>" + clef + "</attributes>" : "") + measures[i] + "</measure>");
-			}
-			return text.Append("</part></score-partwise>").ToString();
+			var attributes = "<attributes><divisions>16</divisions><time" + time + "><beats>4</beats><beat-type>4</beat-type></time>" + clef + "</attributes>";
+			return Document(measures.Select((m, i) => i == 0 ? attributes + m : m).ToArray());
 		}
 
 		/// <summary>
@@ -223,13 +255,16 @@
 			Assert.All(vertical.Measures, m => Assert.True(m.VectorCanvas.mesh.currentVertCount > 0));
 		}
 
-		[Fact]
-		public void ColumnsFollowTicksAndLongerNotesTakeMoreRoom()
-		{
-			var measure = Load(Quarters(1), ScoreView.LayoutMode.Horizontal).Measures[0];
+		[Theory]
+		[MemberData(nameof(Scores))]
+		public void ColumnsFollowTicksAndLongerNotesTakeMoreRoom(int parts, int staves)
+		{
+			var measure = Load(Quarters(1, parts, staves), ScoreView.LayoutMode.Horizontal).Measures[0];
 			var x = measure.Columns.Select(c => c.Position.x).ToArray();
 
 			Assert.Equal(new[] { 0, 2, 3, 4 }, measure.Columns.Select(c => c.Tick));
+			// Every staff has a note at every onset, and they all share the onset's one column.
+			Assert.All(measure.Columns, c => Assert.Equal(parts * staves, c.Notes.Count()));
 			// A quarter gets more room than either eighth.
 			Assert.True(x[1] - x[0] > x[2] - x[1]);
 			Assert.True(x[1] - x[0] > x[3] - x[2]);
@@ -239,29 +274,47 @@
 		}
 
 		[Fact]
-		public void PositionAndDisplacementMapBothWaysInOrder()
-		{
-			var measure = Load(Quarters(1), ScoreView.LayoutMode.Horizontal).Measures[0];
-			// Maps fractions of the measure's length to x. 0.25 is two of eight divisions, the
-			// onset of column 1.
-			var positions = new[] { 0f, 0.25f, 0.3f, 0.5f, 0.9f, 1f }.Select(measure.CalculatePositionX).ToArray();
+		public void ColumnsCollectTheOnsetsOfEveryPart()
+		{
+			// The upper part has halves at divisions 0 and 32. The lower part has a quarter, a half
+			// and a quarter at 0, 16 and 48, so each part has an onset that the other lacks.
+			var attributes = "<attributes><divisions>16</divisions><time><beats>4</beats><beat-type>4</beat-type></time>" + Treble + "</attributes>";
+			var measure = Load(Document(
+				new[] { attributes + Note("C5", "half", 32) + Note("D5", "half", 32) },
+				new[] { attributes + Note("E4", "quarter", 16) + Note("F4", "half", 32) + Note("G4", "quarter", 16) }), ScoreView.LayoutMode.Horizontal).Measures[0];
+
+			Assert.Equal(new[] { 0, 16, 32, 48 }, measure.Columns.Select(c => c.Tick));
+			// The parts whose notes stand in each column: both, lower, upper, lower.
+			Assert.Equal(new[] { "0,1", "1", "0", "1" }, measure.Columns.Select(c => string.Join(",", c.Notes.Select(n => n.Part).OrderBy(p => p))));
+			Assert.True(measure.Columns.Zip(measure.Columns.Skip(1), (a, b) => a.Position.x < b.Position.x).All(b => b));
+		}
+
+		[Theory]
+		[MemberData(nameof(Scores))]
+		public void PositionAndDisplacementMapBothWaysInOrder(int parts, int staves)
+		{
+			var measure = Load(Quarters(1, parts, staves), ScoreView.LayoutMode.Horizontal).Measures[0];
+			// Maps fractions of the measure's length to x.
+			var fractions = new[] { 0f, 0.25f, 0.3f, 0.5f, 0.9f, 1f };
+			var positions = fractions.Select(measure.CalculatePositionX).ToArray();
 
 			Assert.True(positions.Zip(positions.Skip(1), (a, b) => a < b).All(b => b));
 			// The x of an onset is the centre of its notehead: column x plus half the notehead
-			// width.
-			Assert.Equal(measure.Columns[1].Position.x + measure.Columns[1].Notes[0].NoteheadWidth / 2, positions[1], 3);
+			// width. The measure lasts eight divisions, so tick 2 is the fraction 0.25.
+			Assert.All(measure.Columns, c => Assert.Equal(c.Position.x + c.Notes[0].NoteheadWidth / 2, measure.CalculatePositionX(c.Tick / 8f), 3));
 			Assert.Equal(measure.Width - measure.rightMargin, positions[5], 3);
 			// GetDisplacementInMeasure inverts the mapping. 0.3 lies between the columns at 0.25
-			// and 0.375, so the round trip checks interpolation between columns; positions left of
-			// the measure clamp to 0.
-			Assert.Equal(0.3f, measure.GetDisplacementInMeasure(positions[2]), 3);
+			// and 0.375, and 0.9 between the last column and the right margin, so the round trip
+			// checks interpolation in both places; positions left of the measure clamp to 0.
+			Assert.All(fractions, f => Assert.Equal(f, measure.GetDisplacementInMeasure(measure.CalculatePositionX(f)), 3));
 			Assert.Equal(0f, measure.GetDisplacementInMeasure(-100f), 3);
 		}
 
-		[Fact]
-		public void GrowStretchesColumnsFromTheFirst()
-		{
-			var measure = Load(Quarters(1), ScoreView.LayoutMode.Horizontal).Measures[0];
+		[Theory]
+		[MemberData(nameof(Scores))]
+		public void GrowStretchesColumnsFromTheFirst(int parts, int staves)
+		{
+			var measure = Load(Quarters(1, parts, staves), ScoreView.LayoutMode.Horizontal).Measures[0];
 			var x = measure.Columns.Select(c => c.Position.x).ToArray();
 			var width = measure.Width;
 			var barline = measure.RightBarline.Position.x;
@@ -281,12 +334,13 @@
 			Assert.Equal((x[2] - x[0]) * factor, measure.Columns[2].Position.x - x[0], 2);
 		}
 
-		[Fact]
-		public void VerticalLayoutBreaksSystemsToPageWidth()
+		[Theory]
+		[MemberData(nameof(Scores))]
+		public void VerticalLayoutBreaksSystemsToPageWidth(int parts, int staves)
 		{
 			// 24 measures are too wide for one line, so the vertical layout must break them into
 			// several systems.
-			var scoreView = Load(Quarters(24), ScoreView.LayoutMode.Vertical);
+			var scoreView = Load(Quarters(24, parts, staves), ScoreView.LayoutMode.Vertical);
 			var systems = scoreView.Measures.GroupBy(m => m.System).ToList();
 
 			Assert.True(systems.Count > 1);
@@ -302,8 +356,9 @@
 				Assert.All(system.Skip(1), m => Assert.Null(m.Header));
 				Assert.Single(system.Select(m => m.RectTransform.anchoredPosition.y).Distinct());
 			}
-			// Each later system sits at a lower y.
-			Assert.True(systems[1].First().RectTransform.anchoredPosition.y < systems[0].First().RectTransform.anchoredPosition.y);
+			// Each later system sits at a lower y than the one before it.
+			var y = systems.Select(s => s.First().RectTransform.anchoredPosition.y).ToArray();
+			Assert.True(y.Zip(y.Skip(1), (a, b) => b < a).All(b => b));
 		}
 
 		[Fact]
